In the equipment panel, putting on an item from the bag always takes two separate targets: click the item to see the comparison, then move to the button that confirms it. Clicking the same item again only draws the same comparison once more. Players who already know what they want should be able to double-click a bag item to equip it, with the same result as confirming. A single click must still only compare, and two slow clicks must not equip anything. The allowed gap should be adjustable in the inspector, including a way to switch the shortcut off.

Today OnItemClicked does one thing whatever the player did before: it calls ShowCompareItem with the item in the selected slot and the clicked one, then returns true. It keeps no memory of earlier clicks, so a second click on the same item cannot mean anything different from the first. The equip request leaves only through OnOkClicked, which the player reaches by confirming, and while the bag is open that means the switch button labelled "装备".

The cause is therefore missing state, not a missing request path. OnOkClicked already decides what may be equipped, namely a non-null item whose bagpos is 0 or more, and it already sends Game.bag.Equip. What the click handler lacks is the item clicked last and the moment it was clicked. I add those two private fields and route a recognised double click through OnOkClicked, so the shortcut can never equip something that confirming would refuse.

I considered the simpler rule that any second click on the compared item equips it, with no clock involved. That is too eager: someone reading the comparison for ten seconds and then touching the item again would swap gear without meaning to. A time limit matches what people expect of a double click. I make it a public float next to the two public panel references, with a default of 0.4 seconds, so it can be tuned in the inspector. Zero or less switches the shortcut off, which avoids a separate boolean.

With the defaults, take an item with bagpos 3 clicked at 10.0 and again at 10.3 seconds. Under the present lines both clicks show the comparison and nothing is sent. Under the new lines the first click shows the comparison and is remembered; the second finds the same item and a gap of about 0.3, which is within 0.4, so OnOkClicked sends one equip request. If the second click comes at 10.8, the gap is about 0.8, so it compares again and becomes the new first click.

Three quick clicks deserve care. If the remembered click survived the request, clicks at 10.0, 10.2 and 10.4 could send two requests for one item. So OnOkClicked forgets the click right after sending, and the third click is an ordinary comparison. Putting this in OnOkClicked rather than in the click handler also covers a click, then the button, then another quick click on the item: that last click does not pair with the one before the button.

The memory also must not leak from one bag view into the next. OnGroupBagOpen already runs when the bag opens, since it hides the bag's own OK button and sets the label there, so I forget the click in the same place. After a successful equip the bag is probably shown afresh with a changed item list, and a click in that new view should start from nothing. Resetting at opening is enough; a second reset at closing would guard nothing more, because no bag click can arrive in between.

An item that fails the check in OnOkClicked needs a sensible result too. With a negative bagpos, OnOkClicked returns false, and the double click then falls through to the normal comparison, which is what the second click gives today. A null item never counts as a double click, so it still reaches ShowCompareItem exactly as it does now.

The gladiator can also be absent: I know the gladiator info screen calls SetData with null as well as with a real gladiator. OnOkClicked reads _currentGladiatorData.guid without a guard, and a plain click does not touch that field at present. I do not want a repeated click to start throwing where it used to compare, so the click handler tries the shortcut only when a gladiator is set. The confirm path keeps its own behaviour.

For the clock I use Time.realtimeSinceStartup, because a game-time value would stretch or freeze the window whenever the time scale changes. I compare items by reference rather than by guid: within one view the bag probably hands over the same object for the same cell, and if it did not, the worst outcome is a second comparison, never a wrong equip. One thing still has to be checked in play, which is that the bag reports a click on an item that is already selected; the shortcut depends on it.

A test should pin down the pairs that matter: the same item twice within the interval sends exactly one request, the same item outside it sends none, two different items in quick succession send none, and an interval of 0 never sends on a click. It should also cover a triple click sending once, a negative bagpos still comparing, and a first click before the bag reopens not pairing with one after. The header comment describes clicking as comparison only, so I extend it to mention the double click.

@@ -1,8 +1,9 @@
 /*
  * Links the equipment slot panel, the item property panel and the shared GroupBag item picker for
  * one gladiator. Selecting a slot shows its item in the property panel and opens the bag filtered
- * to that slot's type. Clicking a bag item shows a comparison, and confirming sends an equip
- * request through Game.bag, as the unequip button does for removal. The panel also listens to the
+ * to that slot's type. Clicking a bag item shows a comparison, and confirming or double-clicking
+ * the item sends an equip request through Game.bag, as the unequip button does for removal. The
+ * panel also listens to the
  * gladiator's equipment changes to refresh the property view and the open bag, and it holds the
  * GroupBag open and close callbacks only while enabled.
  */
@@ -18,7 +19,16 @@
         public equipSlotsPanel panelEquipSlots = null;
         public equipPropertyHandler panelEquipProperty = null;
 
+        // Longest gap in seconds between two clicks on the same bag item for the second one to
+        // equip it. Zero or less turns this off, so that a click only ever compares.
+        public float doubleClickInterval = 0.4f;
+
         private GladiatorData _currentGladiatorData = null;
+
+        // The bag item clicked last and the time of that click, used to recognise a double click.
+        // The item is null when the next click has nothing to pair with.
+        private ItemBase _lastClickedItem = null;
+        private float _lastClickTime = 0f;
 
         // Use this for initialization
         void Start () {
@@ -66,6 +76,8 @@
             // place; OnSwitchClicked then acts as OK.
             gb.btnOk.gameObject.SetActive(false);
             panelEquipProperty.textSwitch.text = "装备";
+            // A click from an earlier bag view must not pair with the first click in this one.
+            ForgetBagClick();
         }
 
         void OnGroupBagClose(GroupBag gb)
@@ -161,11 +173,40 @@
             }
         }
 
+        void RememberBagClick(ItemBase i)
+        {
+            _lastClickedItem = i;
+            // Real time, so that the game's time scale does not stretch the interval.
+            _lastClickTime = Time.realtimeSinceStartup;
+        }
+
+        void ForgetBagClick()
+        {
+            _lastClickedItem = null;
+            _lastClickTime = 0f;
+        }
+
+        bool IsDoubleClick(ItemBase i)
+        {
+            if (doubleClickInterval <= 0f || i == null || i != _lastClickedItem)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _lastClickTime <= doubleClickInterval;
+        }
+
         bool OnItemClicked(ItemBase i)
         {
+            // A double click equips the item just as confirming does. An item that is rejected
+            // there falls through and is compared like on any other click.
+            if (_currentGladiatorData != null && IsDoubleClick(i) && OnOkClicked(i))
+            {
+                return true;
+            }
             // Compares the item now in the selected slot with the clicked bag item; returning true
             // accepts the click.
             panelEquipProperty.ShowCompareItem(panelEquipSlots.selectSlot.item, i);
+            RememberBagClick(i);
             return true;
         }
 
@@ -176,6 +217,9 @@
             if (i != null && i.bagpos >= 0)
             {
                 Game.bag.Equip(_currentGladiatorData.guid, i.guid);
+                // A third quick click on the item compares again instead of sending another
+                // request.
+                ForgetBagClick();
                 return true;
             }
             return false;
